Custom effects can only be looked up by their exact runtime type. Asking whether an effect family is active, or listing its live instances, misses every effect derived from the requested type. Both lookups should also find derived effects, so that specialised variants still count as their base effect.

`Spawned` files each instance in `Live` under `GetType()` alone, and the comment there spells out the consequence: `IsActiveFor<T>` and `LiveInstances<T>` find only effects whose type is exactly `T`. That contradicts what a type parameter normally promises, since a derived effect is a `T` as well. It also fails quietly: the caller gets a negative answer or a shorter list, with no error to explain it. `CustomEffect` is abstract, so no instance can ever be filed under it, and a query for any custom effect at all always comes back empty.

Suppose `HeavySlow` derives from `SlowEffect`, which derives from `CustomEffect`, and one `HeavySlow` spawns. Today only the `HeavySlow` key receives it, so a query for `SlowEffect` misses it even while its timer runs. With the new registration the same instance goes into the lists for `HeavySlow`, `SlowEffect` and `CustomEffect`, and all three queries can reach it. An effect deriving directly from `CustomEffect` keeps its own list as before and gains an entry in the shared `CustomEffect` list.

I could leave registration alone and have each lookup scan all keys for assignable types. Activity checks probably run far more often than spawns, though, so I prefer to do the extra work once per spawn and keep lookups to a single key. The walk follows `BaseType` and stops at `Effect`, which is the direct base of `CustomEffect`, so it always ends and never files anything under game types. Registration still happens before `base.Spawned()`, so a display failure there does not leave the effect untracked under any of its types.

`Despawned` has to mirror the walk, otherwise a despawned instance would linger in the base type lists. The comments that describe the key as the real type need to change too. A test should spawn a derived effect, find it once through each of its types, check that a sibling type does not find it, and confirm that every list drops it after despawn. The visible change for callers is that a query on a base type now includes derived effects; any caller relying on the exact match would have to be checked.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Effet de potion personnalise, derive de <see cref="Effect"/>. Tient un
-    /// registre des instances vivantes par type reel.
+    /// registre des instances vivantes par type reel et par types de base.
     /// </summary>
     [NetworkBehaviourWeaved(3)]
     public abstract class CustomEffect : Effect
@@ -24,7 +24,8 @@
         /// <summary>Duree en secondes si la config n'a pas force de valeur.</summary>
         protected virtual float DefaultDuration => 10f;
 
-        // Registre des instances vivantes, cle = type reel.
+        // Registre des instances vivantes, cle = type reel ou type de base
+        // (jusqu'a CustomEffect inclus).
         private static readonly Dictionary<Type, List<CustomEffect>> Live
             = new Dictionary<Type, List<CustomEffect>>();
 
@@ -43,13 +44,16 @@
 
         public override void Spawned()
         {
-            // Instances are keyed by their exact runtime type. IsActiveFor<T> and LiveInstances<T>
-            // therefore find only effects whose type is exactly T, not subclasses.
-            if (!Live.TryGetValue(GetType(), out var list))
-                Live[GetType()] = list = new List<CustomEffect>();
+            // Instances are listed under their runtime type and each base type up to CustomEffect.
+            // IsActiveFor<T> and LiveInstances<T> therefore also find subclasses of T.
             // The instance is registered before the base call, so a display failure inside
             // base.Spawned does not leave the effect untracked.
-            list.Add(this);
+            for (var type = GetType(); type != typeof(Effect); type = type.BaseType)
+            {
+                if (!Live.TryGetValue(type, out var list))
+                    Live[type] = list = new List<CustomEffect>();
+                list.Add(this);
+            }
             try { base.Spawned(); }
             catch (NullReferenceException ex)
             {
@@ -64,7 +68,10 @@
         {
             // The instance is removed from the registry before the base despawn, so a despawned
             // effect is no longer found.
-            if (Live.TryGetValue(GetType(), out var list)) list.Remove(this);
+            for (var type = GetType(); type != typeof(Effect); type = type.BaseType)
+            {
+                if (Live.TryGetValue(type, out var list)) list.Remove(this);
+            }
             base.Despawned(runner, hasState);
         }
 
